Whether the app treats a device as a phone or a tablet is decided only by measuring the screen, with no way to choose. Testers cannot see the phone layout on a tablet or the reverse, and a device that reports no dpi always counts as a tablet. I want a setting that forces phone or tablet behaviour, survives restarts like the environment choice, and can be cleared to go back to measuring.

IsMobile divides the pixel width and height by Screen.dpi to get inches and takes the diagonal. A diagonal of 6.0 inches or less returns true; anything larger returns false. The result picks the "m" or "www" website prefix in GetWebSiteUrl, and elsewhere it decides which of two gameobjects is active, so it drives both the layout and the launched site. Nothing can override it. A 2048x1536 screen at 264 dpi measures about 7.76 by 5.82 inches, a diagonal of about 9.7, so it is always treated as a tablet. If Screen.dpi reports 0, the float division gives infinity, the diagonal is infinite, and the answer is false. That is wrong for a phone that does not report its density, and the user cannot correct it.

The file already stores one user choice that survives restarts: the environment name, saved with PlayerPrefs under its own key. I plan to do the same here. A public nullable bool property will hold the override. Null means "measure as today", true forces phone and false forces tablet. The getter reads the value from PlayerPrefs, checking HasKey first so that a missing key means null. The setter writes 1 or 0 with SetInt, or deletes the key when the value is null, and then calls Save, the same way SaveEnvironment and ClearSavedEnvironment do. I considered keeping the override only in a static field, but then it would reset on every launch. That makes it useless for checking layouts across restarts, and it would behave differently from the environment setting next to it. I also prefer an override to a configurable 6-inch threshold, because the threshold cannot fix the dpi-0 case.

IsMobile will check the override before it does any measuring. When the override has a value, it logs that the check is overridden and returns the value. The screen maths and the existing comparison stay exactly as they are for the null case, so today's results do not change when the setting was never set. With the override set to true, the 9.7-inch example returns true, and GetWebSiteUrl builds the "m" prefix instead of "www". With the override cleared, the same device returns false again. On a device reporting dpi 0, setting true gives true, where today it always gives false.

The property goes near the other public static state at the top of the class, next to the environment change delegate. The check goes at the start of IsMobile. I will not touch callers: IsMobile keeps its signature, and the Activator comparison and the website URL pick up the override automatically. ClearSavedEnvironment deletes only "UserEnvironment", so signing out does not reset the form factor. That seems right, because this is a device preference and not an account one. The new PlayerPrefs key is separate from every existing key, so no saved data changes meaning.

A test should check four things. First, a missing key reads as null and IsMobile falls through to measuring. Second, setting true or false makes IsMobile return that value whatever the screen reports. Third, setting null removes the key, so a later read returns null. Fourth, the value persists through PlayerPrefs, so after a reload the getter returns what was set.

@@ -30,6 +30,34 @@
     public delegate void OnEnvironmentChange(string newEnvironment);
     public static OnEnvironmentChange onEnvironmentChange;
 
+    /// <summary>
+    /// When set, IsMobile returns this value instead of measuring the screen. Null means measure.
+    /// Kept in PlayerPrefs so the choice survives a restart.
+    /// </summary>
+    public static bool? ForceMobile
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("ForceMobile"))
+            {
+                return null;
+            }
+            return PlayerPrefs.GetInt("ForceMobile") != 0;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                PlayerPrefs.SetInt("ForceMobile", value.Value ? 1 : 0);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("ForceMobile");
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
     public static string Environment
     {
         get
@@ -237,6 +265,14 @@
 
 	public static bool IsMobile()
 	{
+        // A forced value skips the screen measurement entirely.
+        bool? forced = ForceMobile;
+        if (forced.HasValue)
+        {
+            LogUtil.Debug("Screen size check overridden, mobile = " + forced.Value);
+            return forced.Value;
+        }
+
         // Pixels divided by dots per inch give the physical size in inches.
         float screenWidth   = Screen.width  / Screen.dpi;
         float screenHeight  = Screen.height / Screen.dpi;
